DrawString puts every text on a single line. A line feed in a value ends up as a stray byte inside the string, and a text wider than its rectangle runs out of it, even when the rectangle has height for more lines. Notes and addresses in reports become unreadable.

Line feeds, alone or after a carriage return, should start a new line. Text that is too wide should wrap at spaces, or inside an overlong word, as long as the rectangle has height for another line. Each line should follow the alignment. Single-line text that fits must come out as today.

DrawString treats its input as one run of characters. It turns carriage returns into spaces, converts the whole string to ISO-8859-1 bytes, writes them as one hex string and shows that string with a single Tj after a single Td. Nothing in that path knows about lines. The rectangle contributes only X, Y and Width, and Width is used only to choose the starting X.

Two separate faults follow from this. The first is explicit breaks. Tj gives a line feed no special meaning, so the byte is just another character code on the same baseline. For "A\nB" the present code writes <410A42>, and for "A\r\nB" it writes <41200A42>, because the carriage return has become a space. In neither case does B move down.

The second is width. Take "alpha beta gamma" in a 10 point font, a rectangle with X 10, Y 10, Width 24 and Height 10, right alignment, and a measuring function that gives 2 per character. The text measures 32, so the present formula gives 10 + 24 - 32 = 2. The text starts 8 mm to the left of its own rectangle and probably crosses whatever is drawn there, while the space below the first baseline stays empty.

I want a layout step that turns the text into a list of lines first, and then the existing drawing applied to each line. The alignment logic is already right for one line, so I keep it whole and move it into a method of its own that takes a line instead of the full text. That also corrects centring and right alignment for texts with explicit breaks, because each line is measured by itself rather than as part of a string containing line feeds.

Line feeds are unconditional: whoever puts one into a value wants a new line, even if the rectangle is low. I reduce "\r\n" to "\n" before the carriage return replacement, otherwise every line of such a text but the last would keep a trailing space that shifts right-aligned and centred lines. A lone carriage return still becomes a space, since there is no reason to change what it gives today.

Wrapping needs more care, because a report may have rows one line high whose text overflows slightly. If those wrapped, the second line would land on the row below, which is worse than the overflow. So wrapping is limited by the rectangle's height: I divide the height in points by the line distance, take at least one line, and subtract the explicit lines. Only what is left over may be used for wrapping. When it runs out, the rest of the text stays on the last line and overflows as it does now. I prefer that to cutting text off, since a report that silently loses words is hard to notice.

For the line distance I use 1.2 times the font size, a common typographic default. The measured size might offer a height as well, but this method relies only on its width, and I do not want the layout to depend on how the measuring function fills in anything else. The font size already goes to Tf as points, so the result is in points too and can be used directly as a vertical move. I round it to four decimals like the coordinates, so a size such as 9 does not print a long binary tail.

With the example above, the height of 10 mm is 28.3465 points and the distance is 12, so two lines fit. "alpha beta" measures 20 and fits in 24, which leaves "gamma" with 10. Right alignment puts the lines at X 14 and X 24. With a page height of 842 the first move is 39.6851 813.6535 and the second is 28.3464 -12. With a Height of 5, which is 14.1732 points, only one line fits and the text stays on one line starting at X 2, just as now.

Those second numbers reflect how Td works: it moves relative to the start of the current line, not to the page. Writing absolute coordinates for each line within one text object would throw the second line far off the page. The alternatives are a separate BT and ET pair per line or a text matrix. The first repeats the font selection for no gain, and the second would change the operators for ordinary text. Keeping one text object and writing differences leaves the first line's output in its present form. The horizontal difference is rounded, because subtracting two rounded doubles can leave noise that would print in exponent form, which PDF does not accept.

Finding the break point means trying the prefix before each space and keeping the last one that fits. If not even the first word fits, the line takes as many characters as fit, and always at least one visible character, so every pass consumes text and the loop ends. Leading spaces are skipped when looking for a break, otherwise an indented word would produce an empty line before it. Trailing spaces are ignored when deciding whether to wrap, so padding alone never uses up a line.

Some inputs switch wrapping off. A rectangle with no width has nothing to wrap against, so only the explicit breaks apply and every line starts at rect.X. A missing measuring function yields the empty size, whose width I expect to be zero, so nothing counts as too wide. A font size of zero would make the division meaningless, so the capacity falls back to one line. An empty text still gives one empty line and therefore the same empty Tj as before.

The measuring function is called more often than today: once per drawn line for alignment, plus the attempts while wrapping. Those attempts happen only when the rectangle has spare lines, so low rows cost no more than before. Its role is worth a comment on the field, because it now receives pieces of a text as well. The comment on the encoding also has to change, as the hex conversion moves out of DrawString into a small method that handles one line.

What a caller notices is limited to three things. Texts with line feeds occupy several baselines, "\r\n" no longer leaves a space, and texts too wide for a tall enough rectangle wrap. The first baseline stays at the rectangle's top Y, as now, so the further lines go down into the rectangle. Explicit lines may go past its bottom edge if there are more of them than fit; I accept that, because the text asked for them.

Tests should use a fixed width per character, so the expected operators can be worked out by hand. I would pin down the unchanged output of a short text in each alignment, the two-line example with its relative second move, the same text in a low rectangle, "\n" against "\r\n", a single word wider than the rectangle, and a null measuring function. A blank line between two others deserves a case as well: it must still move the baseline down, although it shows nothing.

@@ -4,7 +4,8 @@
  * millimetres and are converted to points by ToCurrentX. ToCurrentY also flips the axis, so Y
  * grows downward from the top of the page as in the report layout. Fonts are reused by name and
  * style through GetFontResourceId, whereas every image call adds a new resource with a fresh
- * object number.
+ * object number. DrawString breaks text into lines at line feeds and, as far as the height of the
+ * rectangle allows, where a line gets too wide; every line is aligned on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,21 @@
         StringBuilder output;
         List<PdfResource> resources;
         /// <summary>
-        /// ISO-8859-1 turns each character into one byte for the hex strings written by DrawString.
+        /// ISO-8859-1 turns each character into one byte for the hex strings built by ToHexString.
         /// </summary>
         Encoding iso = Encoding.GetEncoding("ISO-8859-1");
         double pageWidth;
         double pageHeight;
         IFileService storage;
+        /// <summary>
+        /// Measures text in the unit of the layout rectangles. It is called for whole lines and for
+        /// the pieces tried while wrapping. It may be null, in which case nothing is wrapped.
+        /// </summary>
         Func<string, Font, TextSize> measureTextFunc;
+        /// <summary>
+        /// Distance between two baselines as a multiple of the font size.
+        /// </summary>
+        const double LineSpacing = 1.2;
 
         public PdfRenderer(IFileService storage, StringBuilder output, List<PdfResource> resources, double pageWidth, double pageHeight, Func<string, Font, TextSize> measureTextFunc)
         {
@@ -91,30 +100,51 @@
 
         }
 
+        /// <summary>
+        /// Draws the text with its first baseline at the rectangle's top Y and each further line
+        /// one line distance below. Line feeds always start a new line; wrapping stops when the
+        /// rectangle has no height left, and the rest of the text then stays on one line.
+        /// </summary>
         public void DrawString(string s, Font font, Color color, Rectangle rect, StringAlignment alignment)
         {
-            // Carriage returns become spaces.
-            s = s.Replace('\r', ' ');
+            // A carriage return before a line feed belongs to the line break; any other one
+            // becomes a space.
+            s = s.Replace("\r\n", "\n").Replace('\r', ' ');
 
             int fontId = GetFontResourceId(font);
 
-            // The text becomes ISO-8859-1 bytes written as a hex string, so characters outside
-            // that set become the encoding's replacement character.
-            byte[] isoBytes = Encoding.Convert(Encoding.Unicode, iso, Encoding.Unicode.GetBytes(s));
-            StringBuilder sb = new StringBuilder();
-            foreach (byte b in isoBytes)
-                sb.Append(b.ToString("X2"));
-
-            double x;
+            List<string> lines = LayoutLines(s, font, rect);
+
             output.AppendLine("BT");
             output.AppendLine(string.Format(CultureInfo.InvariantCulture, "  /F{0} {1} Tf", fontId, font.Size));
-            // When there is no width, no measuring function, or a measured width of zero, the text
+            // Td moves relative to the start of the previous line, so only the first line gets
+            // page coordinates and the others get the difference.
+            double previousX = 0;
+            double moveY = ToCurrentY(rect.Y);
+            foreach (string line in lines)
+            {
+                double lineX = ToCurrentX(GetLineX(line, font, rect, alignment));
+                output.AppendLine(string.Format(CultureInfo.InvariantCulture, "  {0} {1} Td", Math.Round(lineX - previousX, 4), moveY));
+                output.AppendLine(string.Format(CultureInfo.InvariantCulture, "  <{0}> Tj", ToHexString(line)));
+                previousX = lineX;
+                moveY = -GetLeading(font);
+            }
+            output.AppendLine("ET");
+        }
+
+        /// <summary>
+        /// Returns the X position in millimetres at which a single line starts.
+        /// </summary>
+        double GetLineX(string line, Font font, Rectangle rect, StringAlignment alignment)
+        {
+            double x;
+            // When there is no width, no measuring function, or a measured width of zero, the line
             // starts at rect.X whatever the alignment.
             if (rect.Width <= 0)
                 x = rect.X;
             else
             {
-                var textSize = measureTextFunc?.Invoke(s, font) ?? TextSize.Empty;
+                var textSize = MeasureText(line, font);
                 if (textSize.Width == 0)
                 {
                     x = rect.X;
@@ -139,10 +169,66 @@
                     }
                 }
             }
-            // Td places the text origin at the rectangle's top Y after conversion.
-            output.AppendLine(string.Format(CultureInfo.InvariantCulture, "  {0} {1} Td", ToCurrentX(x), ToCurrentY(rect.Y)));
-            output.AppendLine(string.Format(CultureInfo.InvariantCulture, "  <{0}> Tj", sb));
-            output.AppendLine("ET");
+            return x;
+        }
+
+        /// <summary>
+        /// Splits the text at line feeds and wraps lines that are wider than the rectangle, as
+        /// long as its height has room for more lines than the text itself asks for.
+        /// </summary>
+        List<string> LayoutLines(string s, Font font, Rectangle rect)
+        {
+            string[] paragraphs = s.Split('\n');
+            List<string> lines = new List<string>();
+            // Without a width there is nothing to wrap against.
+            int spareLines = rect.Width <= 0 ? 0 : GetLineCapacity(font, rect) - paragraphs.Length;
+
+            foreach (string paragraph in paragraphs)
+            {
+                string rest = paragraph;
+                while (spareLines > 0)
+                {
+                    // Trailing spaces alone never cause a new line.
+                    string visible = rest.TrimEnd(' ');
+                    if (MeasureText(visible, font).Width <= rect.Width)
+                        break;
+
+                    int length = FindBreak(visible, font, rect.Width);
+                    if (length >= visible.Length)
+                        break;
+
+                    lines.Add(rest.Substring(0, length).TrimEnd(' '));
+                    rest = rest.Substring(length).TrimStart(' ');
+                    spareLines--;
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns how many characters of the text go on the current line: up to the last space
+        /// that fits or, when the first word is too wide, as many characters as fit. At least one
+        /// visible character is always taken.
+        /// </summary>
+        int FindBreak(string text, Font font, double width)
+        {
+            // Leading spaces are indentation and no place to break.
+            int first = text.Length - text.TrimStart(' ').Length;
+            int best = 0;
+            for (int i = text.IndexOf(' ', first); i >= 0; i = text.IndexOf(' ', i + 1))
+            {
+                if (MeasureText(text.Substring(0, i), font).Width > width)
+                    break;
+                best = i;
+            }
+            if (best > 0)
+                return best;
+
+            int length = first + 1;
+            while (length < text.Length && MeasureText(text.Substring(0, length + 1), font).Width <= width)
+                length++;
+            return length;
         }
 
 
@@ -162,6 +248,27 @@
         double ToCurrentY(double y)
         {
             return Math.Round(pageHeight - (y * 0.0393701 * 72), 4);
+        }
+
+        /// <summary>
+        /// Distance between two baselines in points; a 10 point font gives 12.
+        /// </summary>
+        double GetLeading(Font font)
+        {
+            return Math.Round(font.Size * LineSpacing, 4);
+        }
+
+        /// <summary>
+        /// Number of lines the rectangle's height has room for, never less than one.
+        /// </summary>
+        int GetLineCapacity(Font font, Rectangle rect)
+        {
+            double leading = GetLeading(font);
+            if (leading <= 0)
+                return 1;
+
+            // ToCurrentX only scales, so it serves the height as well.
+            return Math.Max(1, (int)(ToCurrentX(rect.Height) / leading));
         }
 
         /// <summary>
@@ -205,5 +312,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Measures the text, or returns the empty size when there is no measuring function.
+        /// </summary>
+        TextSize MeasureText(string text, Font font)
+        {
+            return measureTextFunc?.Invoke(text, font) ?? TextSize.Empty;
+        }
+
+        /// <summary>
+        /// Writes the text as ISO-8859-1 bytes in hex, so characters outside that set become the
+        /// encoding's replacement character.
+        /// </summary>
+        string ToHexString(string text)
+        {
+            byte[] isoBytes = Encoding.Convert(Encoding.Unicode, iso, Encoding.Unicode.GetBytes(text));
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in isoBytes)
+                sb.Append(b.ToString("X2"));
+            return sb.ToString();
+        }
     }
 }
